The menu ad only reacts when a finger is on the screen and, in the same frame, mouse button 0 reports going down. A plain mouse click never gets through, because no touch exists, so the ad and its close buttons do nothing in the editor or on desktop builds. On a touch device where touches are not mirrored as mouse input, the mouse never goes down, so taps are ignored too. A press should count whether it comes from the first finger touching down or from the mouse, and be aimed where that press happened.

Each frame, after choosing which close button to show and bailing out while the more-games or exit view is up, Update only goes on when Input.touchCount is above zero. It then takes the position of touch 0, casts a ray through MainCamera, and acts on a hit only if Input.GetMouseButtonDown(0) is true. So a press has to satisfy two independent input sources at once: a finger must be down, and the mouse button must have gone down this frame.

That conjunction is the bug. With a mouse and no touchscreen, touchCount stays 0 and the raycast never happens, however often the player clicks. On a touch device the code leans entirely on touches being mirrored as mouse events. If that mirroring is off, GetMouseButtonDown(0) never fires, and a finger held on MenuAd or CloseButton is raycast every frame and then ignored. The path works only where both sources agree, which is probably also how the existing tap helper in the tests drives it.

What I want is one notion of "a press started this frame" and one notion of "where the press is". The press starts if mouse button 0 went down this frame, or if touch 0 is in TouchPhase.Began. The position is touch 0's position when a finger is down, and Input.mousePosition otherwise. I put these in two small private methods next to Update, IsPressStarted and GetPressPosition, so the gating and aiming rules sit in one place.

The code itself suggests another route: drop the mouse check and use only TouchPhase.Began on touch 0. That would break the mouse case outright and could change behaviour for whatever currently feeds both sources. Combining the two with OR keeps every press that fires today. A frame where a finger is down and the mouse went down still raycasts from touch 0 and still acts once, so existing tap-driven checks get the same hits and the same calls to LoadMarketURL and CloseMenuAd. I also keep the outer guard and the inner press check rather than collapsing them into one condition. That way the body under the raycast keeps its shape, the "Any pressed hit" comment stays true, and a finger that is only held still raycasts without acting, as before.

The outer guard becomes touchCount above zero or GetMouseButtonDown(0), so a mouse-only click reaches the raycast. touchPosition now comes from GetPressPosition, and the inner check becomes IsPressStarted(). The header comment says the raycast comes "from the first touch" and that it acts when mouse button 0 went down. Both stop being the whole truth, so I rewrite that sentence to name the mouse pointer as the fallback and the touch-began case as a trigger.

Two examples. A desktop click on CloseButton with touchCount 0: today nothing happens and displayed stays 0. With the new lines the ray goes through Input.mousePosition, hits CloseButton, and sets displayed to 1. The object is then hidden and CloseMenuAd is called. A tap on MenuAd on a device without mouse mirroring: today touch 0 is raycast, GetMouseButtonDown(0) is false, and nothing happens. Afterwards phase is Began, so the hit calls LoadMarketURL and sets displayed to 1.

Edge cases. If simulation is on, the first frame of a tap has both Began and mouse-down true. The OR still produces a single action because the block runs once per frame. A finger that stays down gives Stationary or Moved on later frames, so it does not repeat the action, which matches today's one-shot GetMouseButtonDown. If a finger is down while the mouse clicks elsewhere, the position follows touch 0. That is how the code aims today, and I leave it. Vector2 touch positions convert to the Vector3 field implicitly, so touchPosition keeps its type.

Tests should pin down that a mouse-only click on each of MenuAd, CloseButton and CloseButton1 has the same effect a tap has now. They should also pin down that a touch that has only just begun triggers without any mouse event, and that a held touch with no new press does nothing and leaves displayed unchanged. The existing tap cases should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Handles touches on the menu ad each frame. It first shows one of two close buttons based on the
  * saved displayed flag. Unless the ads manager shows its more-games or exit view, it then raycasts
- * from the first touch and acts when mouse button 0 went down this frame. The ad object calls
+ * from the first touch, or from the mouse pointer when no finger is down, and acts when a press
+ * started this frame: mouse button 0 went down or the first touch began. The ad object calls
  * LoadMarketURL, CloseButton hides this object and calls CloseMenuAd, and CloseButton1 only hides
  * it.
  */
@@ -41,13 +42,13 @@
         {
             return;
         }
-        if (Input.touchCount > 0)
+        if (Input.touchCount > 0 || Input.GetMouseButtonDown(0))
         {
-            touchPosition = Input.GetTouch(0).position;
+            touchPosition = GetPressPosition();
             ray = MainCamera.ScreenPointToRay(touchPosition);
             if (Physics.Raycast(ray, out hit))
             {
-                if (Input.GetMouseButtonDown(0))
+                if (IsPressStarted())
                 { 
                     // Any pressed hit on any collider sets displayed to 1, so CloseButton1
                     // replaces CloseButton from the next frame on.
@@ -75,4 +76,26 @@
             }
         }
     }
+
+    // A press starts when mouse button 0 goes down this frame or when the first finger
+    // touches down this frame, so taps count even where touches are not mirrored as mouse input.
+    bool IsPressStarted()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    // The screen point of the current press: the first finger when one is down,
+    // otherwise the mouse pointer.
+    Vector3 GetPressPosition()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).position;
+        }
+        return Input.mousePosition;
+    }
 }
